The data explorer tree only opens one level at a time. A GPX or a track expands or collapses when you tap it, so seeing every segment and route of a file with several tracks takes one tap per node. Closing everything again takes just as many taps. The long-press menu should offer to expand or collapse the whole branch under the chosen item in one go. Each option should appear only when it would actually change something, and the tree must stay consistent: no rows inserted twice and no stale rows left behind.

Expansion in this page is driven entirely by the `IsExpanded` property of the tree items. `NodePropertyChanged` listens for that property on every row currently in `_ListCollection`. When it turns true, `ExpandItem` inserts the item's children right after it, subscribes them, and recurses into any child that is itself already expanded. When it turns false, `CollapseItem` removes every following row that `IsDescendant` reports as part of the subtree and unsubscribes each removed row. The only user-facing trigger is `ItemTapped`, which flips `IsExpanded` for a GPX or a Track. That is where the one-level-per-tap behaviour comes from.

Take a GPX with two tracks, each holding a segment, everything collapsed. Today it takes three taps to see both segments: the file, then each track. Collapsing the file hides all of it at once, but both tracks keep `IsExpanded` set to true. The next time the file opens, they come back open because `ExpandItem` honours the children's state. There is no way to fully reset a branch short of tapping each track again.

The long-press and details paths already lead to `ShowMenu`, which builds an action sheet from whatever applies to `_SelectedItem`. That menu is the natural home for branch-wide actions. I am adding "Expand all" and "Collapse all" there, shown after "Info" and "Goto". A toolbar button or a change to the tap behaviour would either need XAML work or break the single-tap toggle people already rely on.

The core is a recursive helper that sets `IsExpanded` on a node and all its descendants. I would rather not touch `ExpandItem` or `CollapseItem`. They already keep `_ListCollection` and the event subscriptions in step. If the helper only flips the property, the existing handler does the list work, and I do not have to duplicate the insertion and removal logic or risk it drifting.

The subtle part is ordering and double work. Only rows that are in the list are subscribed: `ClearList` and `CollapseItem` unsubscribe what they remove, and `ExpandItem` subscribes what it inserts. So changing `IsExpanded` on a hidden node fires nothing. Changing it on a visible node runs `ExpandItem` or `CollapseItem` for that node.

My helper visits the children first and sets the node itself last. For expanding, consider the collapsed file from the example. Both segments' parents, the tracks, get set to true while they are hidden and unsubscribed, so nothing happens yet. Then the file turns true and `ExpandItem(file)` inserts the two tracks. Because each is already expanded, it recurses and inserts their segments. The result is five rows, each inserted exactly once.

Now take the case where the file is open, one track is open and the other is closed. The closed track is visible and subscribed. Setting it to true runs `ExpandItem` for it alone, and its segment appears once. The open track and the file are already true.

That is why the helper only assigns when the value actually differs. I cannot be sure `TreeViewItemBase` suppresses a notification for an unchanged value. If it does not, reassigning true on an open node would run `ExpandItem` again and insert its children a second time. The equality check avoids depending on that.

`ExpandItem` wraps its work in `MainThread.BeginInvokeOnMainThread`. The menu continuation after `DisplayActionSheet` probably resumes on the UI thread, where that call runs the action right away. If it were queued instead, the children-first order still holds. The queued `ExpandItem` reads the children's `IsExpanded` when it runs, and by then the whole subtree has its final value.

Collapsing is simpler. Descendants are cleared first. If they are visible, their own `CollapseItem` calls remove their rows. Then the selected node turns false and `CollapseItem` removes whatever remains below it. Hidden descendants are reset as well. That is the point of the option: after "Collapse all" on the example file, both tracks are false, and reopening the file shows just the two track rows rather than the whole tree.

Leaf items are left alone. The helper only changes nodes that have children, so a segment or route never gets `IsExpanded` set to no purpose. The same rule decides visibility in the menu. "Expand all" appears only when some node in the branch has children and is closed. "Collapse all" appears when some node with children is open, including a hidden one under a collapsed parent, since collapsing would still reset it. Both checks use the same `Children` walk that `IsDescendant` already relies on, and it treats `Children` as never null.

For a leaf such as a segment, neither option appears and the menu looks exactly as it does today. Nothing else in the page changes. Taps still toggle a single level, and the other menu entries keep their order and behaviour.

A test should cover several cases. "Expand all" on a fully collapsed GPX should produce each descendant row exactly once, in tree order. It should also do so on a partly expanded GPX. "Collapse all" should leave only the selected row, with every descendant's `IsExpanded` false. Each option should be absent when it would change nothing, and both should be absent for a leaf.

@@ -105,6 +105,31 @@
             return parent.Children.Any(c => c == item || IsDescendant(c, item));
         }
 
+        private static void SetExpandedRecursive(TreeViewItemBase item, bool expanded)
+        {
+            // Set the descendants first so that, when this item itself changes, NodePropertyChanged
+            // expands or collapses a subtree that is already in its final state
+            foreach (var child in item.Children)
+                SetExpandedRecursive(child, expanded);
+
+            // Only touch items that have children, and only when the value really changes,
+            // so the same node is never expanded twice
+            if (item.Children.Any() && item.IsExpanded != expanded)
+                item.IsExpanded = expanded;
+        }
+
+        private static bool CanExpandAll(TreeViewItemBase item)
+        {
+            // True if this item or any item below it has children and is still collapsed
+            return item.Children.Any() && (!item.IsExpanded || item.Children.Any(c => CanExpandAll(c)));
+        }
+
+        private static bool CanCollapseAll(TreeViewItemBase item)
+        {
+            // True if this item or any item below it has children and is expanded
+            return item.Children.Any() && (item.IsExpanded || item.Children.Any(c => CanCollapseAll(c)));
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Remove the item source so we don't do any work when the ObservableList changes as we are closing
@@ -126,6 +151,10 @@
             options.Add("Info");
 
             options.Add("Goto");
+
+            if (_SelectedItem != null && CanExpandAll(_SelectedItem)) options.Add("Expand all");
+
+            if (_SelectedItem != null && CanCollapseAll(_SelectedItem)) options.Add("Collapse all");
 
             if (_DEViewModel.GPXSelected) options.Add("Close");
 
@@ -152,6 +181,14 @@
 
                     StaticDataNew.ForceRepaint = true;
                     Startup.ServiceProvider.GetService<IDEWindow>().Close();
+                    break;
+                case "Expand all":
+                    // Open the whole branch under the selected item
+                    SetExpandedRecursive(_SelectedItem, true);
+                    break;
+                case "Collapse all":
+                    // Close the whole branch, including hidden descendants, so it reopens one level at a time
+                    SetExpandedRecursive(_SelectedItem, false);
                     break;
                 case "Close":
                     await _DEViewModel.CloseFile();
